A library type manager offers one fixed default name for new items, and duplicating an item says nothing about what the copy should be called. Adding a second item of the same kind, or copying one, therefore easily ends with two items under the same name, and each caller has to work out its own way around that.

Give callers a shared way to get a name not yet used in the library, starting from either the default name or a source item's name. Keep the preferred name when it is free; otherwise number it readably, even if it already ends in a digit. Names differing only by case count as the same. Existing type managers must keep working unchanged.

The contract for library type managers deals with names in two spots. `Create` takes a `newName`, described only as a name for this item, and `DefaultName` supplies the default name for new library items. `DefaultName` is a plain string property with no argument, so it has no way to take into account what a particular library already contains. A caller that passes it straight to `Create` asks for the same name every time.

Duplication has a related gap. The comment on that operation says all values are copied over and then things like the ID and the library parent are changed. The name is not mentioned, so a copy probably keeps the name of its source unless a given manager decides otherwise. I know that `Library` calls `Duplicate` with just itself and the item, so no wanted name travels along with that call either.

Take a manager whose `DefaultName` is `Fluid`, and a library that already holds items named `Fluid` and `fluid2`. Under the present contract the only suggestion available is `Fluid`, which is taken. With the new helper, `GetUnusedDefaultName` starts from `Fluid`, finds it in use, tries `Fluid2`, finds that in use as well because case is ignored, and returns `Fluid3`. For a library that holds neither name it returns `Fluid` untouched, so the first item of a kind still gets the plain default.

The obvious alternative is a new member on `ILibraryTypeManager`, or an extra parameter on `Create`. Both would break every class that implements the interface, and there are several, such as `FluidTypeManager`, `ModelManager` and `PortTemplateManager`. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and whether this project targets those still has to be checked. The choice of a free name also does not depend on the kind of item beyond its starting text, so there is nothing for the managers to override. A static class next to the interface, with an extension method for the default name, gives callers the feature without touching any manager.

I want two entry points because there are two starting names. `GetUnusedDefaultName` reads `DefaultName` from the manager and hands it on. `GetUnusedName` takes any preferred name, which is what someone copying an item needs, with the source's name as the input. The first is a single call to the second, so both follow the same numbering rules and cannot drift apart.

The names in use come in as a sequence of strings rather than as an `ILibrary`. Taking the library would be more convenient at the call site, but it would tie the helper to how a library exposes its items and their names, and it would settle which items compete for a name. Whether a component and a fluid may share a name is a question for the caller, who can pass the names of one kind or of the whole library. It also makes the helper easy to test with a plain array.

Comparison uses `StringComparer.OrdinalIgnoreCase`. I do not want to assume whether lookups elsewhere treat case as significant, and this choice is safe both ways: a name that is distinct when case is ignored is also distinct when case matters. The cost is that `fluid` blocks `Fluid` even where both would be accepted, which is a fair price, since two items that differ only by a capital are hard to tell apart anyway. The returned text keeps the casing of the preferred name.

Names ending in a digit need some care. Appending a bare number to a component called `C2` would give `C22`, which reads as a different name altogether. Stripping the digit and counting on would be worse, since it turns `C2` into `C3`, and for chemical names that suggests another substance. So when the preferred name ends in a digit I put an underscore before the number, and a library that holds `C2` yields `C2_2`. A name that does not end in a digit gets the number directly. I expect an underscore to be acceptable in item names, but any naming rule enforced at validation still has to be checked against it.

Numbering starts at two, because the item holding the plain name counts as the first. The loop tests each candidate against the set and stops at the first free one, so gaps are filled: with `Fluid` and `Fluid3` in use the answer is `Fluid2`. The set is finite and every step produces a new candidate, so the search ends. The number is formatted with the invariant culture, which keeps the result independent of the server's regional settings. An empty preferred name is not rejected, and the digit check looks at the length before it reads the last character.

The helper only suggests a name and does not reserve it. A caller creating several items in one go has to include each returned name in the names it passes next time, otherwise it gets the same answer twice. The same applies to two sessions working on one library at once, where any protection has to come from whatever guards the library itself. I say this in the remarks on `GetUnusedName`, because it is the easiest mistake to make with it.

The contract's comments should lead people to the helper. The interface summary already tells callers that they must store the returned object themselves, so it is the natural spot to say that a manager is not required to refuse a name already held. `Create`, the duplicate operation and `DefaultName` each get a short pointer. No signature in the interface changes, so existing implementations and calls compile as they do today, and nobody gets a different name until they ask for one.

Tests should pin down a free name coming back as it is, the first collision giving the number two, a gap being filled, a collision that differs only by case, and the underscore after a trailing digit. One more should use a small stub manager to confirm that the extension method starts from `DefaultName`. A case with `C2` and `C2_2` both in use, expecting `C2_3`, is worth having too, since it covers the separator and the search together.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.LibraryManagement.Interfaces;
 using SimCentral.Server.Shared;
@@ -7,7 +10,8 @@
     /// <summary>
     /// Each implementation handles one kind of library item; callers that create or duplicate items
     /// must track and store the returned object themselves, since the manager never adds it to the
-    /// database.
+    /// database. Nothing here requires a manager to refuse a name that the library already holds, so
+    /// callers that want distinct names should get them from <see cref="LibraryItemNaming"/> first.
     /// </summary>
     public interface ILibraryTypeManager
     {
@@ -24,7 +28,8 @@
         /// and tracking it must be taken care of in the calling method.
         /// </summary>
         /// <param name="library">The library that ownes this library item</param>
-        /// <param name="newName">A name for this item</param>
+        /// <param name="newName">A name for this item. See
+        /// <see cref="LibraryItemNaming.GetUnusedDefaultName"/> for one that is not in use yet.</param>
         /// <returns>The new library item</returns>
         ISimObject Create(ILibrary library, string newName);
 
@@ -33,6 +38,9 @@
         /// the library manager in this case can cast the incoming soure into a specific type,
         /// copy all the values over to the new object, but then change things like the ID and library parent
         /// to what's needed.
+        /// 
+        /// The new object is not promised a name of its own. A caller that needs one can pass the name of
+        /// the source to <see cref="LibraryItemNaming.GetUnusedName"/>.
         /// </summary>
         /// <param name="library">The library that ownes this library item</param>
         /// <param name="source">The copy source</param>
@@ -40,7 +48,9 @@
         ISimObject Duplicate(ILibrary library, ISimObject source);
 
         /// <summary>
-        /// The default name to use for new library items
+        /// The default name to use for new library items. It does not depend on what a library already
+        /// contains; use <see cref="LibraryItemNaming.GetUnusedDefaultName"/> to get a variant of it
+        /// that is still free.
         /// </summary>
         string DefaultName { get;  }
 
@@ -88,6 +98,58 @@
 
 
     /// <summary>
+    /// Picks names for new or duplicated library items that do not collide with names already in use.
+    /// </summary>
+    public static class LibraryItemNaming
+    {
+        /// <summary>
+        /// The number given on the first collision. The item that holds the plain name counts as
+        /// number one.
+        /// </summary>
+        private const int FirstSuffix = 2;
+
+        /// <summary>
+        /// Get the default name of a type manager, numbered if that name is already in use.
+        /// </summary>
+        /// <param name="typeManager">The manager for the kind of item to be named</param>
+        /// <param name="usedNames">The names that the new item must not collide with</param>
+        /// <returns>A name that is not among the used names</returns>
+        public static string GetUnusedDefaultName(this ILibraryTypeManager typeManager, IEnumerable<string> usedNames)
+        {
+            return GetUnusedName(typeManager.DefaultName, usedNames);
+        }
+
+        /// <summary>
+        /// Get the preferred name itself if it is free, or else the preferred name followed by the
+        /// lowest free number. Names that differ only by case are treated as the same name.
+        /// </summary>
+        /// <remarks>
+        /// The returned name is not reserved. When naming several items in a row, include each
+        /// returned name in the used names of the next call.
+        /// </remarks>
+        /// <param name="preferredName">The name to start from, example the name of a copy source</param>
+        /// <param name="usedNames">The names that the new item must not collide with</param>
+        /// <returns>A name that is not among the used names</returns>
+        public static string GetUnusedName(string preferredName, IEnumerable<string> usedNames)
+        {
+            HashSet<string> taken = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+
+            // Keep the number apart from a trailing digit, so that C2 becomes C2_2 and not C22.
+            bool endsWithDigit = preferredName.Length > 0 && char.IsDigit(preferredName[preferredName.Length - 1]);
+            string stem = endsWithDigit ? preferredName + "_" : preferredName;
+
+            string candidate = preferredName;
+            for (int suffix = FirstSuffix; taken.Contains(candidate); suffix++)
+            {
+                candidate = stem + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
+    }
+
+
+    /// <summary>
     /// Kind of values held by an array-valued item.
     /// </summary>
     public enum LmArraySupportVectorType
